The playing list row shows the sample position only as a raw number that changes every frame. When a looping sound jumps back, a tester sees one number replaced by another and cannot tell that a loop happened, how often it has happened, or between which positions. Checking loop settings by eye is therefore guesswork. Once a sound has looped, the row should also show the number of loops and the observed jump, getting closer to the real loop points as loops repeat. Before the first loop the text stays as it is. Pausing must not count as a loop, and pressing Play starts the count over.

The row refreshes two texts at the end of Update: the volume, and the sample position as the plain result of ToString on samplePoint. Each frame overwrites the previous value and nothing remembers it. That suits a fade, where the trend of the number is the interesting part, but it hides the one event in a looping sound that a tester most wants to check, which lasts exactly one frame.

Take a sound that loops from somewhere near 441000 back to somewhere near 88200. At 44100 samples per second and 60 frames per second, the position moves by about 735 per frame. One frame may show 440500 and the next 88700. The present lines print "440500" and then "88700", and after that the number climbs again. Nothing on the row says that a jump took place, and nobody reads two six-digit numbers a sixtieth of a second apart.

What the row lacks is memory of the previous position. With it, detection is simple: during ordinary playback the position only grows, so a position lower than the last one means the sound has gone back. I can keep the last seen point, count the falls, and store the point on each side of the jump. All of that comes from samplePoint, which the row already reads, so the Sound class does not need to offer anything new.

A single observation is only approximate, because the row samples once per frame. The last point seen before the jump is at or before the real loop end, and the first point seen afterwards is at or after the real loop start. Both errors have a known direction, so repeated loops can tighten the result: I keep the largest end point and the smallest return point seen so far. They move towards the real values and, for a sound with fixed loop points, never pass them. Showing only the latest jump would be simpler, but the numbers would wobble at every loop and never settle.

With the example above, the first loop gives "88700 (Loop 1: 440500 -> 88700)". If the second loop is seen going from 440900 to 88400, the text becomes "88400 (Loop 2: 440900 -> 88400)", and one frame later something like "89135 (Loop 2: 440900 -> 88400)". If a third loop is seen from 440300 to 88650, only the count changes, because neither point improves on what is stored. The first loop has to assign both points directly, since a minimum taken against an initial zero would stay at zero for ever.

I considered asking the sound for its loop settings instead. Whether Sound exposes them would have to be checked, and even if it does, printing configured values would defeat the purpose of a test screen. The tester wants to know what playback really does, and an observed jump answers that independently of the configuration.

I also considered a separate Text for the loop information. That would be a new serialized field, and every prefab using this component would need it assigned, otherwise the first refresh would fail on an empty reference. Appending to the sample text avoids that. The current position stays first, and nothing is appended until a loop has been seen, so a one-shot sound keeps exactly the text it has today. The longer string may not fit the width of the existing Text, which needs a look in the scene.

Pausing deserves care. A paused sound probably keeps its position, in which case nothing falls. I do not want to depend on that, though, because a sound that reports zero while paused would produce a false loop. So the comparison is skipped while isPause is true, and the last point from before the pause is kept. On resuming, the position is compared with that point, so a real loop that slips in just before the pause is still counted on the first frame after it.

The Play button is the other source of a backward jump. Pressing it on a row whose sound is already playing probably restarts it, and going from 300000 to 0 that way is not a loop. OnClickPlay therefore clears the tracking before it chooses between the immediate play and the fade in, so both paths are covered. The next unpaused Update takes whatever position it finds as its baseline without comparing. This assumes the restart moves the position at once rather than a frame later, which should be checked in the scene.

Clearing on Play also drops the count and the measured points, not just the baseline. The points would probably still be valid for the same sound, but a count that spans two playbacks tells the tester little, and a fresh start is easier to explain. Initialize clears the same state, so if a row is ever bound to a second sound it does not inherit the first one's figures. SoundListItem calls Initialize(sound) right after fetching the component, and that call keeps its form.

There are limits that I accept. A loop shorter than one frame's advance can complete more than once between two updates, and a long hitch can carry the position past its last value, so both can be undercounted. Any other code that moves the same sound backwards would look like a loop. For a debug screen used with ordinary music loops that is a fair trade, and guarding against it would need knowledge that only the sound itself has.

The declared type of samplePoint matters a little. It is probably an int, but I do not need to rely on that: a local var keeps the real type for ToString, so the leading number is formatted as it is today, while the tracking takes a double, to which the ordinary numeric types convert implicitly and which holds sample counts exactly. Reading the property once per frame also ensures that the printed position and the tracked one are the same value. If it were read twice, the position could advance in between and the text would disagree with itself.

For the largest and smallest values I use Math, which takes doubles, rather than Mathf, which would narrow the points to float and begin to lose single samples above 16777216, a little over six minutes at 44100 per second. That means importing System. The names this class uses from UnityEngine do not clash with it, as neither Object nor Random appears unqualified.

A test should feed a rising series and expect the bare number, then a fall and expect count one with both points. A second, wider jump should change both points and a narrower one only the count. A fall reported only during a pause should leave the count alone, and a fall right after OnClickPlay should do the same. An equal position on two consecutive frames must not count either, which is why the comparison is strictly less than. The header comment also needs a sentence on this, since it describes what Update refreshes.

@@ -2,10 +2,14 @@
  * Shows one playing Sound as a row in the playing list. Initialize binds the sound and writes its
  * name, then Update polls it every frame to swap the pause and unpause buttons, refresh the volume
  * and sample text, and destroy the row once the sound reports stopped.
+ * Update also watches the sample position for backward jumps. Once the sound has looped, the sample
+ * text carries the loop count and the observed loop points; Initialize and the Play click handler
+ * start that tracking over.
  * SoundTestSceneController.UpdateFadeConfig pushes the fade settings through UpdateFadeInfo every
  * frame, and the Play and Stop click handlers read them to choose between an immediate call and a
  * fade.
  */
+using System;
 using UnityEngine;
 using Jalriren.Sound;
 using UnityEngine.UI;
@@ -73,6 +77,31 @@
         private float _fadeOutDuration = 0f;
 
         /// <summary>
+        /// 前回のサンプル位置が有効か
+        /// </summary>
+        private bool _hasLastSamplePoint = false;
+
+        /// <summary>
+        /// 前回のサンプル位置
+        /// </summary>
+        private double _lastSamplePoint = 0d;
+
+        /// <summary>
+        /// 検出したループ回数
+        /// </summary>
+        private int _loopCount = 0;
+
+        /// <summary>
+        /// 観測したループ開始位置（ジャンプ直後の最小サンプル位置）
+        /// </summary>
+        private double _loopStartSamplePoint = 0d;
+
+        /// <summary>
+        /// 観測したループ終了位置（ジャンプ直前の最大サンプル位置）
+        /// </summary>
+        private double _loopEndSamplePoint = 0d;
+
+        /// <summary>
         /// サウンド
         /// </summary>
         public Sound.Sound sound
@@ -92,6 +121,9 @@
             // Update.
             _sound = sound;
             _nameText.text = _sound.name;
+
+            // A newly bound sound must not inherit the loops seen on an earlier one.
+            ResetLoopTracking();
         }
 
         /// <summary>
@@ -126,9 +158,19 @@
                 return;
             }
 
-			// Refreshed every frame, so the texts follow fades and the playback position live.
-			_volumeText.text = _sound.volume.ToString();
-			_timeSamplesText.text = _sound.samplePoint.ToString();
+            // Read once, so the tracked position and the displayed one are the same value.
+            var samplePoint = _sound.samplePoint;
+
+            //一時停止中はループ判定しない
+            if(!_sound.isPause)
+            {
+                // The last point from before the pause is kept and compared again on resuming.
+                TrackLoop(samplePoint);
+            }
+
+            // Refreshed every frame, so the texts follow fades and the playback position live.
+            _volumeText.text = _sound.volume.ToString();
+            _timeSamplesText.text = samplePoint.ToString() + GetLoopText();
         }
 
         /// <summary>
@@ -167,6 +209,10 @@
         /// </summary>
         public void OnClickPlay()
         {
+            // Playing again may move the position back to the start, which is not a loop, so both
+            // branches below begin with fresh tracking.
+            ResetLoopTracking();
+
             if(!_fadeIn)
             {
                 // With fade in off, play starts at once; otherwise FadeIn runs over the stored
@@ -194,5 +240,61 @@
         {
             _sound.UnPause();
         }
+
+        /// <summary>
+        /// ループ検出状態のリセット
+        /// </summary>
+        private void ResetLoopTracking()
+        {
+            // With no valid last point, the next tracked position becomes the baseline without
+            // being compared.
+            _hasLastSamplePoint = false;
+            _lastSamplePoint = 0d;
+            _loopCount = 0;
+            _loopStartSamplePoint = 0d;
+            _loopEndSamplePoint = 0d;
+        }
+
+        /// <summary>
+        /// サンプル位置の巻き戻りからループを検出
+        /// </summary>
+        private void TrackLoop(double samplePoint)
+        {
+            //前回より手前に戻っていたらループとみなす
+            if(_hasLastSamplePoint && samplePoint < _lastSamplePoint)
+            {
+                if(_loopCount == 0)
+                {
+                    _loopStartSamplePoint = samplePoint;
+                    _loopEndSamplePoint = _lastSamplePoint;
+                }
+                else
+                {
+                    // The position is only seen once per frame, so the end is seen too early and
+                    // the start too late. Keeping the extremes closes in on the real loop points.
+                    _loopStartSamplePoint = Math.Min(_loopStartSamplePoint, samplePoint);
+                    _loopEndSamplePoint = Math.Max(_loopEndSamplePoint, _lastSamplePoint);
+                }
+
+                _loopCount++;
+            }
+
+            _lastSamplePoint = samplePoint;
+            _hasLastSamplePoint = true;
+        }
+
+        /// <summary>
+        /// ループ情報の表示文字列を取得
+        /// </summary>
+        private string GetLoopText()
+        {
+            //ループ未検出ならサンプル位置だけを表示する
+            if(_loopCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (Loop {0}: {1} -> {2})", _loopCount, _loopEndSamplePoint, _loopStartSamplePoint);
+        }
     }
 }
